A named stream on the virtual drive is kept open once per file and shared by every handle. If the backing file refuses write access at the first open, the shared stream is opened without write rights and stays that way. Writes, resizes and time changes then keep failing even after the backing file has become writable, until every handle is closed.

Such changes should succeed as soon as the backing file allows them, without anyone closing their handles, and later reads and flushes must cover the new data. While access is still refused, the request should fail with an access denied error.

The trouble starts in Open. It first asks for FileSystemRights.ReadWriteDelete, and when that throws UnauthorizedAccessException it tries again with a list of rights that contains nothing for writing data. Both outcomes come back as a plain FileStream, so the caller has no way of knowing which of the two it received. OpenFile wraps whatever it gets in a NamedStreamContext and moves on to raise the counter.

From then on the context decides everything. GetStream returns context.Stream whenever it is not null, and WriteFile, SetFileSize and SetFileAttributes all take their stream from there. CloseFile closes that stream only when Counter reaches zero. A refusal at the moment of the first open therefore lasts as long as any handle on the file does, whatever happens to the backing file in the meantime.

Take "dir\a.txt:s" on a backing file that is write protected. A viewer opens it, the full request is refused, and the context holds a stream with reading rights; Counter is 1. The protection is then lifted, and an editor opens the same stream, which makes Counter 2. The editor writes 4 bytes at offset 0. Under the present lines GetStream hands back the viewer's stream, the Write on it cannot succeed, and bytesWritten is never assigned. It only works once both handles are gone.

With the new lines the same write finds the context registered as lacking write rights. The stream is opened a second time with ReadWriteDelete, that request is now granted, the 4 bytes go through the new stream and bytesWritten becomes 4. The viewer keeps its handle and notices nothing except that its next read shows the new bytes.

The obvious alternative is to drop the fallback and let the first open fail. That would take reading away from everyone whose backing file is legitimately protected, which is the very case the second attempt in Open serves. The fallback has to stay; what is missing is the memory that it was used and a way out of it later.

Another option is to return a temporary stream for each write, since shouldDisposeStream already supports that. I decide against it for stored contexts. Every block of a large write would open and close the backing stream again, and a later flush would reach only the old stream. Keeping one writable stream per context costs a single extra open and gives flush and close something definite to act on.

Replacing the stream inside the context would be neatest, but that depends on whether NamedStreamContext lets its Stream be reassigned, which would have to be checked in another class. So I keep the bookkeeping here, in a dictionary named _writableStreams. A context appears in it only if its own stream lacks write rights. The value is null until something needs to write, and the writable stream afterwards. Contexts that got full rights at the start never enter it and keep using context.Stream.

Reads need care once two streams exist for one context. If FileStream buffers, which is probable, reading through the old one after writing through the new one could return stale bytes, and unflushed writes would be invisible. GetCurrentStream therefore prefers the writable stream as soon as there is one. It was opened with ReadWriteDelete, so it can serve reads as well, and in practice the old stream just sits idle until the close.

Flushing follows the same rule. FlushFile for a context calls Flush on context.Stream today, which would miss anything written through the second stream. Going through GetCurrentStream fixes that, and for a context with no writable stream it is still context.Stream that gets flushed. On the last close, the writable stream is closed right after context.Stream and its dictionary entry is dropped, so no handle on the backing file is left behind.

The second open always uses FileMode.Open, never the mode of the original request. By then the stream already exists, and repeating a creating or truncating mode could wipe its content. It also shares ReadWriteDelete, as both attempts in Open do, so the two streams of one context do not block each other. The path comes from the file name of the current request, so nothing extra has to be stored with the context.

If the backing file still refuses, the second open throws UnauthorizedAccessException and nothing is stored. The catch blocks in the callers rethrow it, and since shouldDisposeStream is still false there is nothing to clean up. The next write simply tries again, which is exactly how the request begins to succeed once access returns. The visible difference is that the error now comes from the refused open rather than from writing to a stream without the rights, so its type is predictable.

When no context exists, GetStream opens a temporary stream and the caller closes it. That path has no lasting refusal, because each call asks for full rights afresh, so I leave its fallback as it is and ignore the read-only result. The new argument of GetStream defaults to reading, so only the three operations that change something need to ask for writing.

Requests may well arrive on several threads, though I would have to confirm how the driver dispatches them. Two first writes to one file must not each open a stream and lose one of them, so lookup, open and store happen under a single lock on the dictionary. The price is that an upgrade briefly holds up lookups for other streams. That is acceptable, since a successful upgrade happens at most once for each context.

A test should open a stream while the backing file is protected, check that reading works and that a write throws UnauthorizedAccessException, then lift the protection and write 4 bytes at offset 0 without closing anything. It should expect bytesWritten to be 4 and a read through the same file to return those bytes. SetFileSize and SetFileAttributes deserve the same sequence. Finally, after the last CloseFile, opening the backing stream exclusively should succeed, which shows that both streams are closed.

@@ -4,7 +4,9 @@
  * OpenFile creates or reuses a NamedStreamContext stored in the file's UserContext pointer and
  * counts the opens, and CloseFile decrements that count, closing the stream and freeing the
  * pointer when it reaches zero. Read, write, size, time and flush calls use the context's stream
- * when one exists; otherwise they open a temporary stream and close it themselves. Stream
+ * when one exists; otherwise they open a temporary stream and close it themselves. A context
+ * whose stream was opened without write rights gets a second, writable stream on the first
+ * change, and that one then serves all further calls until the last CloseFile. Stream
  * enumeration keeps an AlternateDataStreamContext in the enumeration's UserContext until
  * CloseNamedStreamsEnumeration disposes it.
  */
@@ -34,6 +36,13 @@
         /// </summary>
         private readonly List<NamedStreamContext> _namedStreamsOpened = new List<NamedStreamContext>();
 
+        /// <summary>
+        /// Holds each context whose own stream was opened without write rights. The value is the
+        /// writable stream opened for it later, or null while nothing has needed one. Also serves
+        /// as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<NamedStreamContext, FileStream> _writableStreams = new Dictionary<NamedStreamContext, FileStream>();
+
         #region FileSystemFilter members
 
         /// <summary>
@@ -58,7 +67,15 @@
                 if (context == null)
                 {
                     var alternateStreamPath = GetAlternateDataStreamPath(fileName);
-                    context = new NamedStreamContext(Open(alternateStreamPath, mode));
+                    context = new NamedStreamContext(Open(alternateStreamPath, mode, out var isReadOnly));
+                    if (isReadOnly)
+                    {
+                        // Remembered so that a later change can ask for write rights again.
+                        lock (_writableStreams)
+                        {
+                            _writableStreams[context] = null;
+                        }
+                    }
                 }
 
                 context.Counter++;
@@ -118,6 +135,7 @@
                 if (context.Counter == 0)
                 {
                     context.Stream.Close();
+                    CloseWritableStream(context);
 
                     fileInfo.UserContext = CbfsContext.GetFreedZeroIntPtr(fileInfo.UserContext);
                     _namedStreamsOpened.Remove(context);
@@ -186,7 +204,7 @@
             var shouldDisposeStream = false;
             try
             {
-                stream = GetStream(fileInfo, out shouldDisposeStream);
+                stream = GetStream(fileInfo, out shouldDisposeStream, true);
                 stream.Seek(offset, SeekOrigin.Begin);
                 stream.Write(buffer, 0, bytesToWrite);
                 bytesWritten = bytesToWrite;
@@ -217,7 +235,7 @@
             bool shouldDisposeStream = false;
             try
             {
-                stream = GetStream(fileInfo, out shouldDisposeStream);
+                stream = GetStream(fileInfo, out shouldDisposeStream, true);
                 // The stream is resized directly, with the same rule for temporary streams as
                 // ReadFile.
                 stream.SetLength(length);
@@ -263,7 +281,7 @@
             bool shouldDisposeStream = false;
             try
             {
-                stream = GetStream(fileInfo, out shouldDisposeStream);
+                stream = GetStream(fileInfo, out shouldDisposeStream, true);
                 s_file.SetFileTime(stream, creationTime, lastAccessTime, lastWriteTime);
 
             }
@@ -319,7 +337,7 @@
         {
             if (context != null)
             {
-                context.Stream.Flush();
+                GetCurrentStream(context).Flush();
             }
         }
 
@@ -493,39 +511,101 @@
         }
 
         /// <summary>
-        /// Returns the context's open stream when there is one. Otherwise it opens the stream
-        /// afresh with FileMode.Open and sets the flag that tells the caller to close it.
-        /// </summary>
-        private FileStream GetStream(CBFileInfo fileInfo, out bool shouldDisposeStream)
+        /// Returns the context's open stream when there is one; with forWriting set, that stream
+        /// is one opened with write rights. Otherwise it opens the stream afresh with
+        /// FileMode.Open and sets the flag that tells the caller to close it.
+        /// </summary>
+        private FileStream GetStream(CBFileInfo fileInfo, out bool shouldDisposeStream, bool forWriting = false)
         {
             shouldDisposeStream = false;
 
             var context = (NamedStreamContext)CbfsContext.GetContextFromIntPtr(fileInfo.UserContext);
             if (context?.Stream != null)
             {
-                return context.Stream;
+                return forWriting ? GetWritableStream(context, fileInfo.FileName) : GetCurrentStream(context);
             }
 
             var path = GetAlternateDataStreamPath(fileInfo.FileName);
-            var stream = Open(path, FileMode.Open);
+            var stream = Open(path, FileMode.Open, out _);
             shouldDisposeStream = true;
             return stream;
         }
 
         /// <summary>
+        /// Returns the writable stream opened later for the context, if any, so that reads and
+        /// flushes cover what was written through it. Otherwise returns the context's own stream.
+        /// </summary>
+        private FileStream GetCurrentStream(NamedStreamContext context)
+        {
+            lock (_writableStreams)
+            {
+                _writableStreams.TryGetValue(context, out var writableStream);
+                return writableStream ?? context.Stream;
+            }
+        }
+
+        /// <summary>
+        /// Returns the context's own stream if it has write rights. If not, a writable stream is
+        /// opened once and kept until the last CloseFile. While the backing file still refuses
+        /// write access, UnauthorizedAccessException propagates and the next call tries again.
+        /// </summary>
+        private FileStream GetWritableStream(NamedStreamContext context, string fileName)
+        {
+            lock (_writableStreams)
+            {
+                if (!_writableStreams.TryGetValue(context, out var writableStream))
+                {
+                    return context.Stream;
+                }
+
+                if (writableStream == null)
+                {
+                    // Always FileMode.Open: the stream exists already and must keep its content.
+                    writableStream = OpenWritable(GetAlternateDataStreamPath(fileName), FileMode.Open);
+                    _writableStreams[context] = writableStream;
+                }
+
+                return writableStream;
+            }
+        }
+
+        private void CloseWritableStream(NamedStreamContext context)
+        {
+            FileStream writableStream;
+            lock (_writableStreams)
+            {
+                _writableStreams.TryGetValue(context, out writableStream);
+                _writableStreams.Remove(context);
+            }
+
+            if (writableStream != null)
+            {
+                writableStream.Close();
+            }
+        }
+
+        private FileStream OpenWritable(string path, FileMode fileMode)
+        {
+            return s_file.Open(path, fileMode, FileSystemRights.ReadWriteDelete, FileShare.ReadWriteDelete,
+                FileFlags.SequentialScan, BC_FileAttributes.None);
+        }
+
+        /// <summary>
         /// Asks first for full read, write and delete rights. If that throws
         /// UnauthorizedAccessException, it retries with read, attribute, delete, permission and
-        /// synchronize rights but no write rights. Both attempts share ReadWriteDelete.
-        /// </summary>
-        private FileStream Open(string path, FileMode fileMode)
-        {
-            try
-            {
-                return s_file.Open(path, fileMode, FileSystemRights.ReadWriteDelete, FileShare.ReadWriteDelete,
-                    FileFlags.SequentialScan, BC_FileAttributes.None);
+        /// synchronize rights but no write rights, and sets isReadOnly. Both attempts share
+        /// ReadWriteDelete.
+        /// </summary>
+        private FileStream Open(string path, FileMode fileMode, out bool isReadOnly)
+        {
+            isReadOnly = false;
+            try
+            {
+                return OpenWritable(path, fileMode);
             }
             catch (UnauthorizedAccessException)
             {
+                isReadOnly = true;
                 return s_file.Open(path, fileMode, FileSystemRights.ReadData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.ReadAttributes | FileSystemRights.Delete | FileSystemRights.ReadPermissions |
                     FileSystemRights.Synchronize, FileShare.ReadWriteDelete, FileFlags.SequentialScan, BC_FileAttributes.None);
             }
